When a command names a component or a method wrongly, the host gives a bare refusal such as "X has no UIWidget" or "has no public M taking 2 arguments", with no clue what would have worked. When a called method throws, only its message is printed and where it failed is lost. The errors should say which component names the object has and which parameter lists the method has. A failed call should also leave its full exception on standard error, so one wrong guess does not cost several more tries.

The lookup helper `component` asks `GetComponent(string)`, which matches `GetType().Name` exactly. A miss throws a `CommandError` that says only "name has no type". The comment there already warns that UIWidget does not find a UISprite. That is exactly the near miss a user makes, and the message does not show the right word. `call` has the same weakness. It filters the public methods by name and by how many words were given. If none matches, it reports "has no public M taking N arguments", and that text reads the same whether M does not exist at all or exists with one parameter fewer. When the invoked method throws, the catch keeps only `e.InnerException.Message`. For a NullReferenceException deep in a behaviour, that gives no place to look.

For the component miss, I list the type names of what the object carries. `Engine.components(go)` is already how `show` enumerates an object's components, so I read it the same way with `OfType<Component>()` and keep the original text as the prefix. For example, `inspect BtnHome UIWidget` on an object carrying a UISprite now gives "BtnHome has no UIWidget (it has Transform, UISprite)" instead of "BtnHome has no UIWidget". Whether Transform shows up depends on what `Engine.components` returns, and it probably does. If the list comes back empty, the old message stays unchanged. Because `argument` resolves Component parameters through the same helper, a wrong object given as a call argument gets the same hint. That is wanted.

For `call`, I keep the method array from `GetMethods` so the no-match branch can look again at that same set. It collects every method with the requested name and prints each as its parameter type names. Take a component whose public `Open` takes one bool, called with two words. Today the reply is "C has no public Open taking 2 arguments". It now ends with "; found Open(Boolean)". If no method has that name at all, the overload list is empty and the message stays exactly as it is. Another way would be to list every public method when the name is missing. With inherited Component and Object members that would flood the output, so I only name overloads of the method that was asked for. `Distinct` guards against a hidden `new` method that repeats a signature.

For the invocation failure, standard output keeps its one-line message, so anyone scripting against it sees no change. The full inner exception, with type and stack trace, goes to `Console.Error`. The header says Debug.Log already lands there, so diagnostic noise stays on the stream that already carries it. I update the comment in `component` to say the error lists what the object carries.

A test should pin four things. A wrong component name appends the present names in component order. A correct name returns as before. A wrong argument count lists the overloads and a wholly unknown name does not. A throwing method prints the same stdout line as today while its stack trace appears on standard error.

@@ -130,9 +130,15 @@
 	static Component component(GameObject go, string type)
 	{
 		// GetComponent(string) compares GetType().Name, so the exact class name is needed:
-		// UIWidget does not find a UISprite.
+		// UIWidget does not find a UISprite. A miss lists the class names the object does carry,
+		// so the right word can be read off the error.
 		Component c = go.GetComponent(type);
-		if (c == null) throw new CommandError(go.name + " has no " + type);
+		if (c == null) {
+			string[] present = Engine.components(go).OfType<Component>().Select(k => k.GetType().Name).ToArray();
+			string message = go.name + " has no " + type;
+			if (present.Length > 0) message += " (it has " + string.Join(", ", present) + ")";
+			throw new CommandError(message);
+		}
 		return c;
 	}
 
@@ -146,15 +152,26 @@
 		args(w, 4);
 		Component target = component(find(w[1]), w[2]);
 		string[] given = w.Skip(4).ToArray();
-		MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-			.FirstOrDefault(mi => mi.Name == w[3] && mi.GetParameters().Length == given.Length);
-		if (method == null) throw new CommandError(w[2] + " has no public " + w[3] + " taking " + given.Length + " arguments");
+		MethodInfo[] methods = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		MethodInfo method = methods.FirstOrDefault(mi => mi.Name == w[3] && mi.GetParameters().Length == given.Length);
+		if (method == null) {
+			// Overloads with the right name but another count are listed by their parameter
+			// types, so the error shows how many words each wants and of which kind.
+			string[] overloads = methods.Where(mi => mi.Name == w[3])
+				.Select(mi => w[3] + "(" + string.Join(", ", mi.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+				.Distinct().ToArray();
+			string message = w[2] + " has no public " + w[3] + " taking " + given.Length + " arguments";
+			if (overloads.Length > 0) message += "; found " + string.Join(", ", overloads);
+			throw new CommandError(message);
+		}
 		object[] values = method.GetParameters().Select((p, i) => argument(p.ParameterType, given[i])).ToArray();
 		object result;
 		try {
 			result = method.Invoke(method.IsStatic ? null : target, values);
 		} catch (TargetInvocationException e) {
-			// The method's own exception arrives wrapped, so its inner message is reported.
+			// The method's own exception arrives wrapped, so its inner message is reported on
+			// standard output and the whole exception, with its stack trace, on standard error.
+			Console.Error.WriteLine(e.InnerException);
 			throw new CommandError(w[3] + " failed: " + e.InnerException.Message);
 		}
 		if (method.ReturnType != typeof(void)) Console.WriteLine(w[3] + " = " + format(result));
